Every light switch on the car can only be flipped. Code that wants a known state, such as "left blinker off" or "front lights on", has to read the matching property first and toggle only when it differs. The siren is worse: its state can't be read at all. Callers should be able to set each switch directly to on or off. Setting a switch to the state it is already in should not announce a change. The hardware should still be brought in line. The siren's current state should be readable like the other switches.

Today the component has four public switches, LeftLight, RightLight, Emergency and FrontLight. Each one does the same thing in three steps. It negates its flag, applies the flag to the lights (through UpdateBlinkers for the blinkers, or a loop over frontLights for the front lights), and calls Raise with the on or off member picked by the new flag. There is no way to say "be on" or "be off". Every call flips. The siren follows the same pattern without a flag: Siren checks sirenSource.isPlaying and stops or plays the source.

That is fine for a button bound to a key, and that is how the game controller uses it. It calls LeftLight, RightLight, Emergency and FrontLight on input, then reads LeftLightActive and the other properties to update its GUI. It is awkward for anything that knows the state it wants. Restoring a car, scripting a police car, or turning everything off when the player leaves all need that. Such code has to write "if (!car.FrontLightActive) car.FrontLight();" by hand at every call site. For the siren it can't even write that, because no property tells it whether the siren is on.

What I want is a setter per switch: SetLeftLight, SetRightLight, SetEmergency, SetFrontLight and SetSiren, each taking a bool. I also want a read-only SirenActive next to the other state properties. The existing toggles stay as they are by name and by effect. Each becomes a one-line call to its setter with the negated flag, so there is only one place per switch that changes state, applies it and raises the event.

The main decision is what a setter does when asked for the state it is already in. I see two reasonable answers, and I am mixing them deliberately. The event is raised only when the flag really changes. Listeners such as the GUI treat LEFT_BLINKER and LEFT_BLINKER_OFF as transitions, and a redundant LEFT_BLINKER_OFF on a blinker that was never on is noise at best. The physical side, on the other hand, is applied every time. The flags start out false, but the Light and LightBlinker components have their own enabled state from the scene. A front light left enabled in the scene while FrontLightActive is false would survive SetFrontLight(false) if the setter returned early. Applying unconditionally makes the setter a reliable way to force the lights to match the flag. It costs nothing, because the loops only assign enabled.

For the toggles this mix changes nothing observable. A toggle always passes the opposite of the current flag, so the flag always changes and the event is always raised, exactly as now. The order inside is also kept: flag first, then UpdateBlinkers or the front-light loop, then Raise. A listener that reads LeftLightActive or looks at the blinkers from inside its handler still sees the new state.

Take LeftLightActive false and EmergencyActive false. Under the present lines, calling LeftLight twice raises LEFT_BLINKER and then LEFT_BLINKER_OFF, and the left blinkers end up disabled. Under the new lines the same two calls give the same two events and the same end state. SetLeftLight(false) from that starting point raises nothing. It still runs UpdateBlinkers, which sets the left blinkers' enabled to LeftLightActive || EmergencyActive, that is false. SetLeftLight(true) called twice raises LEFT_BLINKER once, and the second call only reapplies enabled = true.

The blinker rule itself stays in UpdateBlinkers, and its comment about emergency still holds. Take SetLeftLight(false) while EmergencyActive is true. The left side keeps blinking because UpdateBlinkers ors in the emergency flag. Whether an event is raised depends only on whether LeftLightActive changed. The same goes for SetEmergency(false) with the left switch on. The left side keeps blinking, and EMERGENCY_OFF is raised only if emergency was on.

FrontLight needs the same treatment. SetFrontLight stores the flag, always writes light.enabled for every entry in frontLights, and raises FRONT_LIGHT or FRONT_LIGHT_OFF only on a change. Take FrontLightActive false with one light enabled in the scene. FrontLight today would flip the flag to true, keep the light enabled and raise FRONT_LIGHT. It still does exactly that. SetFrontLight(false) on the same car now disables the light and raises nothing. Nothing can do that today without going through two toggles and two events.

The siren is different, because its state is the audio source rather than a flag. I don't want to introduce a bool that could drift from sirenSource.isPlaying. If the clip isn't looping, the source stops on its own, and a stored flag would then lie. So SirenActive just returns sirenSource.isPlaying. SetSiren compares the requested state with isPlaying and does nothing when they match, so an already playing siren isn't restarted from the top. Otherwise it plays or stops. Siren becomes SetSiren(!sirenSource.isPlaying), which is the same decision it makes now, written through the setter.

There is no siren event, because the enum has no siren members. Adding them is a separate question, and so is whether sirenGO should follow the sound. Both documentation comments keep saying that sirenGO is not touched. I also don't give SetSiren an "apply anyway" branch like the lights have. Calling Stop on a stopped source or Play on a playing one would either do nothing or restart the sound, and restarting is exactly what a setter should avoid.

Apart from the new members, nothing a caller sees changes. The enum keeps its members in the same order, the delegate and event signatures are untouched, and Raise still does nothing without subscribers. The door and trigger callbacks and the horn methods are untouched as well. All existing calls, including the toggles the controller makes and the listener wiring for the door, compile and behave as before.

Two comments need mending because they describe flipping as the only way. The header says each of the left, right and emergency methods flips its flag and that Raise then sends the value. It now needs to say that the toggles go through setters and that Raise fires only on a change. The enum summary says each toggle raises the member matching its new flag, and that must mention setters that change the flag. The Emergency summary about blinking both sides still holds for the toggle, and I repeat it on SetEmergency.

A test should pin down four things. A sequence of toggles produces the same alternating on and off events as before, carrying this instance. Each setter called with the current value raises nothing and leaves the property unchanged. A setter called with the other value raises exactly one event with the right member. SetFrontLight(false) disables a light that was enabled while the flag was already false. For the siren, a test can check that SetSiren(true) on a playing source leaves it playing without a restart, that SetSiren(false) stops it, and that SirenActive reports sirenSource.isPlaying in both cases.

@@ -1,15 +1,17 @@
 /*
  * Toggles a car's blinkers, emergency lights and front lights, plays its horn and siren, and
- * reports changes through one event. Each of the left, right and emergency methods flips its flag,
- * then UpdateBlinkers recomputes both sides from all three flags. Raise then sends the on or off
- * value with this instance. Door moves and Player-tagged trigger entries and exits are reported
+ * reports changes through one event. Each of the left, right and emergency toggles flips its flag
+ * through a matching setter, which also takes an explicit state; UpdateBlinkers then recomputes
+ * both sides from all three flags. Raise then sends the on or off value with this instance, but
+ * only when the flag actually changed. Door moves and Player-tagged trigger entries and exits are reported
  * the same way. SetPoliceHorn sets a flag that Horn reads, and a coroutine may clear it later.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Values come in on/off pairs. Each toggle raises the member matching its new flag.
+/// Values come in on/off pairs. Each toggle, and each setter that changes its flag, raises the
+/// member matching the new flag.
 /// </summary>
 public enum BehaviourEvent {
     DRIVER_DOOR, DRIVER_DOOR_CLOSE,
@@ -49,33 +51,80 @@
     public bool EmergencyActive { get; private set; }
     public bool FrontLightActive { get; private set; }
 
+    /// <summary>True while the siren sound plays; read straight from sirenSource.</summary>
+    public bool SirenActive { get { return sirenSource.isPlaying; } }
+
     private bool policeHorn;
 
     public void LeftLight() {
-        LeftLightActive = !LeftLightActive;
+        SetLeftLight(!LeftLightActive);
+    }
+
+    /// <summary>
+    /// Switches the left blinker to the given state. The blinkers are always brought in line with
+    /// the flags; the event is raised only when the state actually changes.
+    /// </summary>
+    public void SetLeftLight(bool active) {
+        bool changed = LeftLightActive != active;
+        LeftLightActive = active;
         UpdateBlinkers();
-        Raise(LeftLightActive ? BehaviourEvent.LEFT_BLINKER : BehaviourEvent.LEFT_BLINKER_OFF);
+        if (changed) {
+            Raise(LeftLightActive ? BehaviourEvent.LEFT_BLINKER : BehaviourEvent.LEFT_BLINKER_OFF);
+        }
     }
 
     public void RightLight() {
-        RightLightActive = !RightLightActive;
+        SetRightLight(!RightLightActive);
+    }
+
+    /// <summary>
+    /// Switches the right blinker to the given state. The blinkers are always brought in line with
+    /// the flags; the event is raised only when the state actually changes.
+    /// </summary>
+    public void SetRightLight(bool active) {
+        bool changed = RightLightActive != active;
+        RightLightActive = active;
         UpdateBlinkers();
-        Raise(RightLightActive ? BehaviourEvent.RIGHT_BLINKER : BehaviourEvent.RIGHT_BLINKER_OFF);
+        if (changed) {
+            Raise(RightLightActive ? BehaviourEvent.RIGHT_BLINKER : BehaviourEvent.RIGHT_BLINKER_OFF);
+        }
     }
 
     /// <summary>Blinks both sides, whatever the left and right switches say.</summary>
     public void Emergency() {
-        EmergencyActive = !EmergencyActive;
+        SetEmergency(!EmergencyActive);
+    }
+
+    /// <summary>
+    /// Switches the emergency lights to the given state; while on, both sides blink whatever the
+    /// left and right switches say. The event is raised only when the state actually changes.
+    /// </summary>
+    public void SetEmergency(bool active) {
+        bool changed = EmergencyActive != active;
+        EmergencyActive = active;
         UpdateBlinkers();
-        Raise(EmergencyActive ? BehaviourEvent.EMERGENCY : BehaviourEvent.EMERGENCY_OFF);
+        if (changed) {
+            Raise(EmergencyActive ? BehaviourEvent.EMERGENCY : BehaviourEvent.EMERGENCY_OFF);
+        }
     }
 
     public void FrontLight() {
-        FrontLightActive = !FrontLightActive;
+        SetFrontLight(!FrontLightActive);
+    }
+
+    /// <summary>
+    /// Switches the front lights to the given state. Every light is set to match, even when the
+    /// flag does not change; the event is raised only when it does.
+    /// </summary>
+    public void SetFrontLight(bool active) {
+        bool changed = FrontLightActive != active;
+        FrontLightActive = active;
         foreach (Light light in frontLights) {
             light.enabled = FrontLightActive;
         }
-        Raise(FrontLightActive ? BehaviourEvent.FRONT_LIGHT : BehaviourEvent.FRONT_LIGHT_OFF);
+        if (changed) {
+            Raise(FrontLightActive ? BehaviourEvent.FRONT_LIGHT : BehaviourEvent.FRONT_LIGHT_OFF);
+        }
     }
 
     private void UpdateBlinkers() {
@@ -103,10 +152,21 @@
     /// Toggles on the source's playing state. sirenGO is not touched here.
     /// </summary>
     public void Siren() {
-        if (sirenSource.isPlaying) {
+        SetSiren(!sirenSource.isPlaying);
+    }
+
+    /// <summary>
+    /// Starts or stops the siren sound. A siren already in the asked state is left alone, so a
+    /// playing one is not restarted. sirenGO is not touched here.
+    /// </summary>
+    public void SetSiren(bool on) {
+        if (on == sirenSource.isPlaying) {
+            return;
+        }
+        if (on) {
+            sirenSource.Play();
+        } else {
             sirenSource.Stop();
-        } else {
-            sirenSource.Play();
         }
     }
 
